The chain's start delay only ends on a frame boundary, and whatever part of that frame lies past the delay is thrown away. The heads stay still for the whole frame and start sliding on the next one, so the chain leaves late by an amount that depends on frame rate, and even a zero delay costs a full frame. Make the chain reach its target when the configured delay and speed say it should, give or take the frame it is drawn on. Delay, speed, stop point and arrival behaviour should otherwise stay as they are.

Update handles exactly one state per frame. In the Delay case it adds Time.deltaTime to chainMoveStartTimer, compares that with chainMoveStartDelay, and on success only sets the state to Moving before it breaks out of the switch. MoveChainHead is first called on the following frame, and there it works from that frame's own Time.deltaTime. The amount by which the timer went past the delay is never read by either case, so that slice of time simply disappears.

The loss is small at a high frame rate, but it is systematic: it always makes the chain late, never early, and it grows with the length of the frame. A slow frame at the moment the delay runs out is the worst case. A delay of zero shows it most plainly, because the first Update passes the comparison straight away and still moves nothing. The boss code instantiates a chain and calls Initialize on it with a target and a shake power, so the lateness probably shows up as a chain landing slightly behind the rest of that sequence.

Take a delay of 0.5, a speed of 30, frames of 0.2 seconds and a head with 8 units left to its stop point. Today the timer reads about 0.6 on the third frame and the head stays put. The fourth frame moves it 6 units, and the fifth covers the last 2, so it arrives at about 1.0 seconds. With the leftover 0.1 seconds spent on movement, the third frame moves it about 3 units and the fourth has a step of 6 for the remaining 5, so it snaps to the stop point at about 0.8 seconds. The ideal time is 0.5 plus 8 / 30, roughly 0.77, and the first frame boundary after that is the right place to land.

A tempting shortcut is to let the Delay case fall into the Moving work within the same frame and keep using Time.deltaTime. That swaps one error for the opposite one: the third frame above would move the head 6 units although only half of the frame lies after the delay. The move has to know how much time it may use, so MoveChainHead should take that time as a parameter instead of reading the clock itself.

I therefore split the delay counting into a small helper that returns the time left for moving, and let Update test for Moving after it, not as an alternative to it. Two consecutive checks express that more clearly than a switch, since one frame can now belong to both states. On an ordinary Moving frame the value passed on is the whole Time.deltaTime, so those steps are the same length as now.

The leftover needs an upper bound. If chainMoveStartDelay is set to a negative value, the timer minus the delay is larger than the frame, and the first step would jump too far. Taking the smaller of the leftover and the frame's time prevents that. The lower end is safe already, because the subtraction is only reached once the timer is at or beyond the delay. When it lands exactly on the delay, the leftover is zero and a head that still has distance to cover takes a zero-length step.

One visible consequence is that a head already on its stop point now arrives on the same frame the delay ends, because a step of zero still satisfies moveDistance >= remainDistance. That is consistent with the timing I want. The sprites are still refreshed right after each move, so they follow the head on this earlier first step too. The remark about 0.5 units per frame has to say that it means a full frame, since the frame that ends the delay can now move less.

A test should pin the 0.2 second example, checking that the head has moved about 3 units after the third frame and is at its stop point after the fourth. A second case with zero delay should expect a full step on the first Update, and a third with a negative delay should expect that same step and no more. It is also worth comparing arrival under coarse and fine frame times, where the difference should stay within one coarse frame.

@@ -59,33 +59,49 @@
 
     private void Update()
     {
-        switch (state)
+        float moveTime = Time.deltaTime;
+
+        if (state == EState.Delay)
         {
-            case EState.Delay:
-                chainMoveStartTimer += Time.deltaTime;
-                if (chainMoveStartTimer >= chainMoveStartDelay)
-                {
-                    state = EState.Moving;
-                }
-                break;
-            case EState.Moving:
-                MoveChainHead();
-                UpdateChainSprites();
-                break;
+            moveTime = AdvanceStartDelay(moveTime);
+        }
+
+        // Checked after the delay, not instead of it: the frame that ends the delay also moves the
+        // heads for the time it has left.
+        if (state == EState.Moving)
+        {
+            MoveChainHead(moveTime);
+            UpdateChainSprites();
         }
     }
 
-    private void MoveChainHead()
+    // Counts the start delay and switches to Moving once it is over. Returns the part of this
+    // frame that lies after the delay, so the start does not depend on the frame rate.
+    private float AdvanceStartDelay(float deltaTime)
+    {
+        chainMoveStartTimer += deltaTime;
+        if (chainMoveStartTimer < chainMoveStartDelay)
+        {
+            return 0f;
+        }
+
+        state = EState.Moving;
+
+        // A negative delay must not yield more time than the frame itself has.
+        return Mathf.Min(chainMoveStartTimer - chainMoveStartDelay, deltaTime);
+    }
+
+    private void MoveChainHead(float moveTime)
     {
         Vector2 chainHeadPosition = (Vector2)chainHead[0].position;
         Vector2 remainToStop = chainStopPosition - chainHeadPosition;
         float remainDistance = remainToStop.magnitude;
-        float moveDistance = chainMoveSpeed * Time.deltaTime;
+        float moveDistance = chainMoveSpeed * moveTime;
 
         Vector2 moveAmount;
         bool willReachStop;
         // The last step snaps exactly onto the stop point instead of overshooting; at speed 30 and
-        // 60 fps, each frame moves 0.5.
+        // 60 fps, each full frame moves 0.5, and the frame that ends the delay at most that.
         if (moveDistance >= remainDistance)
         {
             moveAmount = remainToStop;
